The tests for the house rent, voluntary retirement and leave encashment rules each try a single set of amounts, so most of the limits in those rules never decide the result. A payment below its cap is never tried, the allowance received is never the least figure for house rent, and the 2016-17 test would still pass with the metro and non-metro percentages swapped. Each rule should be tried with several sets of amounts, so that each limit decides the outcome at least once or is exactly met. All existing figures must stay covered.

These four tests are about rules of the form "the least of several figures", and each of them supplies one input. A least-of rule has one outcome per figure, so a single input shows only that the winning figure is worked out properly. The other figures could be dropped from the rule and the test would not notice. That is the gap I want to close, and it belongs to the tests alone: I have no sign that the rules themselves are wrong.

The plainest example is the voluntary retirement test. It passes 650000 and expects 500000. An implementation that wrote 500000 whatever was received would satisfy it. With 300000 received, the present lines say nothing at all; under the new ones 300000 must come back as 300000, and such an implementation fails. I also want 500000 received, because that is the point where the two figures meet and the result must be 500000 from either side.

Leave encashment has the same weakness in a slightly richer form. The data set holds a configured amount of 100000, the dictionary sets IsJammKashmir to true, and 450000 received gives 300000. Trying 250000 is worth more than it looks: it lies above the configured 100000 and below the flat 300000, so the only right answer is 250000. A rule that fell back on the configured amount would give 100000, and one that always wrote the flat limit would give 300000. Both mistakes show up in one case.

The 2016-17 house rent test has a subtler hole. April is NONMETRO and May is METRO, both with pay of 20000 and rent of 15000, and the expected sum is 8000 plus 10000. If the two percentages were swapped, April would give 10000 and May 8000, and the sum would still be 18000. The test is named for forty percent outside a metro and fifty in it, yet the total it asserts cannot tell those apart.

Giving both months the same kind of city settles that. With NONMETRO twice the sum must be 16000, and with METRO twice it must be 20000; swapped percentages would exchange the two and fail both. I keep the mixed case as well, because it is the one that shows the city being looked up per month and not once for the year.

The same test never lets the rent decide. Rent of 15000 less 10% of 20000 is 13000, which is above both 8000 and 10000. Lowering the rent to 9000 leaves 7000 in each month, below either percentage limit, so the sum must be 14000. Without the rent figure in the comparison the result would be 18000, which is exactly what the present input would let through.

For 2017-18 the present input covers two of the three figures: April is held by the rent, 5000 less 2000, and May by 40% of the pay, 8000. The allowances of 8000 and 9000 are never the least alone. If the rule ignored the allowance entirely, the sum with the 1000 additional rent would still be 12000. So I want one case where the allowance decides in April and one where it decides in May.

For April I raise the rent to 15000 and lower the allowance to 6000. The rent leaves 13000 and a percentage limit on 20000 is at least 8000 at either rate used in these tests, so 6000 is the least, and the total is 6000 plus 8000 plus 1000, which is 15000. That choice is deliberate: the April rent row has an empty CityCategory, and I do not want the expected figure to depend on which percentage that leads to. For May an allowance of 7000 sits under the 8000, giving 3000 plus 7000 plus 1000, or 11000.

The last 2017-18 case uses an April rent of 2000, exactly 10% of the pay. April then contributes nothing and the total is 9000. I stop at that boundary on purpose. A rent below 10% makes the difference negative, and whether the rule treats that as zero is something I would have to check in the rule first; nothing in these tests states it, so I would be inventing an expectation.

As for form, xunit already offers theories, and the file already imports it, so each test can become one method with a few sets of arguments. The alternative is a copy of each test per case. For the house rent tests that would repeat a whole set of tables for the sake of one or two changed amounts, and the reader would have to compare the copies to find the difference. With the arguments beside each other, the difference between cases is the thing one sees first. The method names still describe the rules, so they stay.

Varying the monthly amounts brings one new hazard. The monthly rows carry a total ahead of April and May, such as 17000 for 8000 and 9000, typed by hand. Once the allowance is an argument, a fixed total would contradict the months in some cases, and the rule may well read it. I therefore want a small helper that fills a head's row from the two months and works out the total itself. Both house rent tables start with the employee, the code, the total, APR and MAY in that order, so one helper serves both years.

The amounts can be integers in the arguments even though the columns are text. The rent table already takes the integers 1 and 2 for its untyped Month column, and a string column turns them into text on the way in, so the rule receives the same strings as before. The expected values are doubles, since the result columns are typed double and the comparison is made against a boxed value; an integer expectation would not be equal to it.

I leave out the leave encashment case where IsJammKashmir is false. The configured 100000 is probably the limit then, but the date of 2099-01-01 in the personal details may also play a part, and that needs checking against the rule before a figure is fixed. The test's name is about the flat limit, and within that subject the three amounts are complete.

Some comments have to follow. Those that explain a fixed allowance or a single sum are true only of the first case once there are several, so they should say which case they describe and how the others differ. The overview at the top should mention the new helper and the way the limit tests are arranged. What the tests must pin down in the end is simple: every original input keeps its original result, and each further input moves exactly one limit into the deciding position or onto its boundary.

@@ -2,9 +2,11 @@
  * Runs year-specific TDS functions from the 2016-17 and 2017-18 assemblies against small
  * hand-built DataSets and DataRows, then asserts on the values they return or write back. Each
  * test builds only a few tables, with the exact table and column names that year's code is given.
- * The helpers Table, In and Result do the setup: they make tables, attach them to a data set, and
- * supply a row to receive a 2017-18 result. The 2016-17 house rent test builds its own result row
- * with an AMOUNT column instead.
+ * The helpers Table, In, HeadRow and Result do the setup: they make tables, attach them to a data
+ * set, fill one head's row of monthly amounts, and supply a row to receive a 2017-18 result. The
+ * 2016-17 house rent test builds its own result row with an AMOUNT column instead. The tests of a
+ * limit are theories: their InlineData lines vary the amounts so that each limit in turn decides
+ * the result or is exactly met.
  */
 using System.Collections.Specialized;
 using System.Data;
@@ -38,6 +40,16 @@
         {
             data.Tables.Add(table);
             return table;
+        }
+
+        /// <summary>
+        /// Fills one head's row of a monthly table for employee 7: the total comes first, then APR
+        /// and MAY, and the later months stay DBNull. The total is worked out here, so a case that
+        /// changes a month cannot contradict it.
+        /// </summary>
+        private static DataRow HeadRow(DataTable months, string head, int april, int may)
+        {
+            return months.Rows.Add("7", head, april + may, april, may);
         }
 
         /// <summary>
@@ -164,35 +176,47 @@
             Assert.Equal(7000.0, dt.Rows[1]["Amount_Total_Monthly"]);
         }
 
-        [Fact]
-        public void HouseRentOutsideTheAnnualCategoryIsTheSumOfEachMonthsLeast()
+        // In order, the cases let April be decided by the rent and May by the pay, then April by the
+        // allowance, then May by the allowance; in the last, April's rent is exactly 10% of the pay.
+        [Theory]
+        [InlineData(5000, 8000, 9000, 12000.0)]
+        [InlineData(15000, 6000, 9000, 15000.0)]
+        [InlineData(5000, 8000, 7000, 11000.0)]
+        [InlineData(2000, 8000, 9000, 9000.0)]
+        public void HouseRentOutsideTheAnnualCategoryIsTheSumOfEachMonthsLeast(int aprilRent, int aprilAllowance, int mayAllowance, double expected)
         {
             var data = new DataSet();
             In(data, Table("PersonalDetail", "CityCategory")).Rows.Add("M");
             In(data, Table("ExemptIncome", "TaidN", "AddRentPaid")).Rows.Add("3", "1000");
             DataTable rent = In(data, Table("HouseRentPaid", "Month", "TaidN", "CityCategory", "ActualRentPaid"));
-            rent.Rows.Add(1, "3", "", "5000");
+            rent.Rows.Add(1, "3", "", aprilRent);
             rent.Rows.Add(2, "3", "B1", "15000");
             DataTable months = Table("Monthly", "EmpID", "HeadCode", "Aggrg", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC", "JAN", "FEB", "MAR");
             // The SALARY row holds 20000 in each of APR and MAY, which is the pay each month's 10%
             // and percentage limits are taken from.
-            months.Rows.Add("7", "SALARY", "40000", "20000", "20000");
-            // The HRA row's 8000 and 9000 are the allowance received in April and May, against an
-            // aggregate of 17000.
-            DataRow hra = months.Rows.Add("7", "HRA", "17000", "8000", "9000");
+            HeadRow(months, "SALARY", 20000, 20000);
+            // The HRA row holds the allowance received in April and May.
+            DataRow hra = HeadRow(months, "HRA", aprilAllowance, mayAllowance);
             DataRow result = Result();
 
             // The dictionary carries EmpID 7 and TaidN "3", the same values that appear in the
             // monthly and exempt income rows.
             Tds1718.HouseRentAllowance(data, result, null, new HybridDictionary { { "EmpID", 7 }, { "TaidN", "3" } }, hra);
 
-            // April: rent 5000 less 10% of 20000 = 3000; May (B1, 40%): 8000 of pay, below the
-            // 13000 and the 9000 allowance; plus the 1000 additional rent.
-            Assert.Equal(12000.0, result["TaxableAmount"]);
-        }
-
-        [Fact]
-        public void HouseRentOfA2016MonthTakesFortyPercentOutsideAMetroAndFiftyInIt()
+            // First case, April: rent 5000 less 10% of 20000 = 3000; May (B1, 40%): 8000 of pay,
+            // below the 13000 and the 9000 allowance; plus the 1000 additional rent. The others
+            // put 6000 or 0 in April's place, or 7000 in May's.
+            Assert.Equal(expected, result["TaxableAmount"]);
+        }
+
+        // The two cases with one kind of city tell the percentages apart, which the sum of a mixed
+        // pair cannot; in the last case the rent is the least in both months.
+        [Theory]
+        [InlineData(15000, "NONMETRO", "METRO", 18000.0)]
+        [InlineData(15000, "NONMETRO", "NONMETRO", 16000.0)]
+        [InlineData(15000, "METRO", "METRO", 20000.0)]
+        [InlineData(9000, "NONMETRO", "METRO", 14000.0)]
+        public void HouseRentOfA2016MonthTakesFortyPercentOutsideAMetroAndFiftyInIt(int rent, string aprilCity, string mayCity, double expected)
         {
             var data = new DataSet();
             In(data, Table("INCOME_DETAILS", "HRA", "DESCRIPTION")).Rows.Add("M", "");
@@ -200,13 +224,13 @@
             DataTable received = In(data, Table("HRA_MONTHLY_DETAILS", "TDST_SECTION_CODE", "TDST_MONTH_ID", "TDST_AMOUNT"));
             // Month ids 4 and 5 are given for the two months whose pay is in the APR and MAY
             // columns.
-            received.Rows.Add("R_HRA", "4", "15000");
-            received.Rows.Add("R_HRA", "5", "15000");
+            received.Rows.Add("R_HRA", "4", rent);
+            received.Rows.Add("R_HRA", "5", rent);
             DataTable cities = In(data, Table("ADDRESS_DETAILS", "TDST_ASSESSEE_CODE", "TDST_MONTH_ID", "TDST_VALUE"));
-            cities.Rows.Add("HRA_METROCITY", "4", "NONMETRO");
-            cities.Rows.Add("HRA_METROCITY", "5", "METRO");
-            DataRow pay = Table("Monthly", "EMP_ID", "CODE", "TOTAL", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC", "JAN", "FEB", "MAR")
-                .Rows.Add("7", "HEAD2", "40000", "20000", "20000");
+            cities.Rows.Add("HRA_METROCITY", "4", aprilCity);
+            cities.Rows.Add("HRA_METROCITY", "5", mayCity);
+            DataTable months = Table("Monthly", "EMP_ID", "CODE", "TOTAL", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC", "JAN", "FEB", "MAR");
+            DataRow pay = HeadRow(months, "HEAD2", 20000, 20000);
             DataTable results = Table("Result");
             results.Columns.Add("AMOUNT", typeof(double));
             DataRow result = results.NewRow();
@@ -214,40 +238,49 @@
             // FINANCE_YEAR "2016" selects the month-by-month case that this test names.
             Tds1617.HouseRentAllowance(data, result, null, new HybridDictionary { { "EMP_ID", 7 }, { "FINANCE_YEAR", "2016" } }, pay);
 
-            // Each month: 15000 less 10% of 20000 is 13000; April (NONMETRO) is held to 40% of
-            // 20000, 8000, May (METRO) to 50%, 10000.
-            Assert.Equal(18000.0, result["AMOUNT"]);
-        }
-
-        [Fact]
-        public void VoluntaryRetirementPaymentIsCappedAt500000()
-        {
-            // 650000 received is 150000 over the 500000 cap, so the capped amount is what is
-            // written.
-            DataRow paid = Table("Monthly", "Aggrg").Rows.Add("650000");
+            // Each month: 15000 less 10% of 20000 is 13000, so a NONMETRO month is held to 40% of
+            // 20000, 8000, and a METRO month to 50%, 10000. Rent of 9000 leaves 7000, below both.
+            Assert.Equal(expected, result["AMOUNT"]);
+        }
+
+        // Below the cap the payment itself is written, at the cap the two agree, and 650000 is
+        // 150000 over it, so the capped amount is what is written.
+        [Theory]
+        [InlineData("300000", 300000.0)]
+        [InlineData("500000", 500000.0)]
+        [InlineData("650000", 500000.0)]
+        public void VoluntaryRetirementPaymentIsCappedAt500000(string received, double expected)
+        {
+            DataRow paid = Table("Monthly", "Aggrg").Rows.Add(received);
             DataRow result = Result();
             // Only the received row and the result row are supplied here; the other arguments are
             // null.
             Tds1718.PaymentreceivedonVoluntaryretirementseperation(null, result, null, null, paid);
-            Assert.Equal(500000.0, result["TaxableAmount"]);
-        }
-
-        [Fact]
-        public void LeaveEncashmentOnRetirementInJammuAndKashmirTakesTheFlat300000Limit()
+            Assert.Equal(expected, result["TaxableAmount"]);
+        }
+
+        // 250000 lies between the configured 100000 and the flat 300000, so neither limit may
+        // show in its result.
+        [Theory]
+        [InlineData("250000", 250000.0)]
+        [InlineData("300000", 300000.0)]
+        [InlineData("450000", 300000.0)]
+        public void LeaveEncashmentOnRetirementInJammuAndKashmirTakesTheFlat300000Limit(string received, double expected)
         {
             var data = new DataSet();
             In(data, Table("PersonalDetail", "EmpStatusDate")).Rows.Add("2099-01-01");
             // The configured limit of 100000 sits under TaidN "3", the key the dictionary passes
             // below.
             In(data, Table("ExemptIncome", "TaidN", "LTCAEncashment")).Rows.Add("3", "100000");
-            DataRow paid = Table("Monthly", "Aggrg").Rows.Add("450000");
+            DataRow paid = Table("Monthly", "Aggrg").Rows.Add(received);
             DataRow result = Result();
 
             // IsJammKashmir is set to true, the case where the flat limit takes over.
             Tds1718.Leaveencashmentonretirement(data, result, null, new HybridDictionary { { "TaidN", "3" }, { "IsJammKashmir", true } }, paid);
 
-            // The configured 100000 is replaced by 300000, the least with the 450000 received.
-            Assert.Equal(300000.0, result["TaxableAmount"]);
+            // The configured 100000 is replaced by 300000, and the lesser of that and the amount
+            // received is written.
+            Assert.Equal(expected, result["TaxableAmount"]);
         }
     }
 }
